The Meta analytics export always goes through both Facebook and Instagram. When only one of the two needs refreshing, the user still waits for the embedded browser to open and poll the other platform's pages, and the caller then has to pick out the report it wanted.

Let a caller ask for just Facebook or just Instagram. Leaving the choice out must behave exactly as today. An unrecognised platform name should give an empty list, like an unsupported period. An Instagram-only request that cannot succeed because several Instagram accounts are linked to the page should end before any browsing starts.

MetaExport takes a workspace, a period and an active callback, and nothing in that signature says which platform the caller is interested in. The loop runs over a fixed array holding "Facebook" and "Instagram", so every export visits both. The cost is real because each turn means going to a results page and polling it, and possibly polling the people page afterwards, all in one embedded browser. A caller interested in Instagram alone waits for the whole Facebook turn first, since Facebook comes first in the array.

I know of one dashboard call that passes exactly three arguments, choosing TikTokExport when the platform is TikTok and MetaExport otherwise. That call has to keep compiling and keep getting both platforms. A trailing optional string does this: it defaults to null, and null means both. I prefer it to a pair of booleans, which would allow a meaningless "neither", and to splitting the method per platform, which would duplicate the page selection and the cache generation checks that both platforms share.

The choice of platforms becomes a small function from the requested name to an array. Null gives Facebook then Instagram, in the present order; either known name gives an array with that name alone; anything else gives an empty array. The loop then walks that array, and its body needs no change because it already works from the platform variable. The comparison is exact, so "instagram" in lower case counts as unknown. That suits the surrounding code, which compares row.Platform with the same capitalised strings.

For an unknown name I return the empty list rather than throw. The first guard already treats an unsupported period as a reason to hand back the empty list, and a bad platform name is the same sort of failed precondition. I test it right after active(), so a callback that is already false still decides first, and an unknown name ends the export without the confirmation lookup.

Instagram alone has one case worth ending early. The linked account list holds at most two distinct ids, and with two of them the acceptance check further down turns every Instagram report away, as far as I read it. In a full export the Facebook turn can still produce something, so browsing makes sense. In an Instagram-only export nothing can come of it, so I return before the browser is started. I limit this to the single-platform request and leave the full export's route alone.

Some examples. For 28 days with no platform given, the loop visits Facebook and then Instagram both now and afterwards. With "Instagram" and one linked account, the array has one element and the Facebook turn never happens, whereas today there is no way to avoid it. With "Instagram" and two linked accounts, the result is an empty list with no browsing. With "Threads", the array has length zero and the first guard returns the empty list. With "Facebook" and 14 days, the period check still gives an empty list.

An Instagram-only request still depends on the Facebook side. The guard asks for the workspace's Facebook confirmation, linked accounts are found through the chosen page id, and the snapshot compared later is the generation of the Facebook calendar cache. I keep all of that, because Instagram figures are reached through the page, and relaxing it for one platform would give the two kinds of request different standards. The comment at the top of the file speaks of polling each platform's results page, so it has to mention the optional choice as well.

A test should pin down the mapping first: null gives both names in order, each known name gives itself, and an unknown or differently cased name gives nothing. Beyond that, it is worth checking that the three-argument call still visits both platforms, that a Facebook-only export never navigates to an Instagram page, and that an Instagram-only export with two linked accounts returns empty without opening the browser.

@@ -2,8 +2,9 @@
  * Exports analytics period reports for Facebook, Instagram and TikTok by driving an embedded
  * WebView2 browser through WithStudioReportBrowser and evaluating JavaScript loaded from embedded
  * resources against the studio pages. Both methods accept only 7, 28 or 90 days and return an
- * empty list when a precondition fails or the active callback turns false. The Meta path settles
- * on one numeric page id, polls each platform's results page for a report, then polls the people
+ * empty list when a precondition fails or the active callback turns false. The Meta path covers
+ * Facebook and Instagram unless the caller asks for only one of them. It settles on one numeric
+ * page id, polls the results page of each platform it covers for a report, then polls the people
  * page for audience breakdowns. A change in the Facebook calendar cache generation during that
  * work discards everything gathered so far.
  */
@@ -35,10 +36,31 @@
 {
     public partial class MainWindow : Window
     {
-        private async Task<List<StudioPeriodReport>> MetaExport(string workspace, int days, Func<bool> active)
+        // Platforms a Meta export visits, in browsing order. No choice means both; an unknown
+        // name gives an empty array, which the export treats as a failed precondition.
+        private static string[] MetaExportPlatforms(string only)
+        {
+            switch (only)
+            {
+                case null:
+                    return new[] { "Facebook", "Instagram" };
+                case "Facebook":
+                case "Instagram":
+                    return new[] { only };
+                default:
+                    return new string[0];
+            }
+        }
+
+        // Passing "Facebook" or "Instagram" as only limits the export to that platform. The page
+        // and its Facebook confirmation are needed either way, because Instagram is reached
+        // through the page.
+        private async Task<List<StudioPeriodReport>> MetaExport(string workspace, int days, Func<bool> active,
+            string only = null)
         {
             var reports = new List<StudioPeriodReport>();
-            if (!active() || (days != 7 && days != 28 && days != 90) ||
+            string[] platforms = MetaExportPlatforms(only);
+            if (!active() || platforms.Length == 0 || (days != 7 && days != 28 && days != 90) ||
                 StudioConfirmation(workspace, "Facebook") == null) return reports;
             List<WorkspaceScheduleItem> rows = EmbeddedPlannerCache.SignedInRows(workspace);
             // Facebook rows contribute their account id and other rows their planner page id;
@@ -57,6 +79,9 @@
                 .Where(row => row.Platform == "Instagram" && row.PlannerPageId == pageId)
                 .Select(row => row.AccountId)
                 .Where(id => !string.IsNullOrEmpty(id)).Distinct().Take(2).ToList();
+            // With several linked accounts every Instagram report is rejected below, so an export
+            // of Instagram alone has nothing to gain from opening the browser.
+            if (only == "Instagram" && linkedInstagram.Count > 1) return reports;
             // Snapshot taken before browsing; every later check compares against it.
             var generation = StudioCalendarCache.Generation(workspace, "Facebook");
 
@@ -70,7 +95,7 @@
                 using (var periodReader = new StreamReader(typeof(MainWindow).Assembly.GetManifestResourceStream("Midnight.MetaStudioPeriod.js")))
                     periodScript = periodReader.ReadToEnd();
 
-                foreach (string platform in new[] { "Facebook", "Instagram" })
+                foreach (string platform in platforms)
                 {
                     if (!active() || generation != StudioCalendarCache.Generation(workspace, "Facebook")) return new List<StudioPeriodReport>();
                     string analyticsUrl = "https://business.facebook.com/latest/insights/results?asset_id="
